When an applet is late becoming visually ready, the "Applet message overdue" warning disappears completely if its content filter cannot be determined at that moment. An applet in trouble can then leave no trace in the log. The warning should always be logged with the rest of its details, and it should say why the content filter is missing when working it out failed.

The Elapsed handler does its only job in a single expression. It calls `_logger.Warn` with a new `TimeoutErrorExtra`, and the last member of that initializer is `ContentFilter = CurrentContentFilter()`. Arguments are evaluated before the call, so if the lookup throws, `Warn` is never reached. `System.Timers.Timer` also catches and suppresses exceptions from Elapsed handlers, so the exception vanishes too. The timer is one shot, so it makes no second attempt.

The lookup can plausibly fail. It probably has to read the web view's address on the UI thread, which may throw when the view is already torn down or the dispatcher is shutting down. Those moments coincide with an applet that never got ready, so the warning is most likely to be lost when it is most useful. The content filter is only one detail beside the applet, the action and the timeout, and it should not decide whether the others get logged.

I want the lookup to run before the warning is built, inside its own try block, with the reason for a failure carried in a separate `ContentFilterError` member. Catching inside `CurrentContentFilter` and returning null would be shorter, but null is probably already its answer for an address that is not a supported filter, and the two cases would look the same in the log. Wrapping the whole handler would catch the exception but still lose the warning. I catch `Exception` broadly because any failure here should have the same outcome. I store the type name and message as a string, so the logger does not have to deal with an exception object inside the structured data.

Take the default interval of 10.0 and a lookup that throws an `InvalidOperationException` with the message "No source". At present nothing is logged. With the change, `Warn` receives the same message text, a `Timeout` of ten seconds, a null `ContentFilter` and a `ContentFilterError` of "InvalidOperationException: No source". If the lookup returns "docs", `ContentFilter` is "docs" as it is today and the new member is null. If it returns null without throwing, both are null, which now reads clearly as "no filter" and not as "lookup failed". The message text, the action name and `IsLoading` stay as they are, so the only difference in the ordinary cases is the extra null member in the structured data. Whether anything reading the logs objects to an additional member still has to be checked, though that seems unlikely.

This does not help when the lookup hangs and never throws: if it waits on a blocked UI thread, the warning still waits with it. That needs a separate decision about time limits, so I leave it alone. A test should make the lookup throw and assert exactly one warning with the error filled in and the applet, action and timeout intact. A second case should assert that a successful lookup leaves the error null.

@@ -56,6 +56,9 @@
             public TimeSpan Timeout { get; set; }
             public bool IsLoading { get; set; }
             public string ContentFilter { get; set; }
+            // Set only when the lookup failed, so that a null ContentFilter without an error means
+            // that no filter applies.
+            public string ContentFilterError { get; set; }
         }
 
         /// <summary>
@@ -205,15 +208,32 @@
             // timeoutInterval is in seconds, but Timer expects milliseconds, so the default 10.0
             // becomes 10000.
             _timeoutTokens.LifecycleVisuallyReady = new Timer(timeoutInterval * 1000);
-            _timeoutTokens.LifecycleVisuallyReady.Elapsed += (sender, e) => { _logger.Warn("Applet message overdue",
-                new TimeoutErrorExtra()
+            _timeoutTokens.LifecycleVisuallyReady.Elapsed += (sender, e) =>
+            {
+                // The timer suppresses exceptions thrown by Elapsed handlers, so a failed lookup
+                // must be caught here or the whole warning would be lost without a trace.
+                string contentFilter = null;
+                string contentFilterError = null;
+                try
                 {
-                    Applet = _appletContainer.AppletIdentifier,
-                    Action = "host.lifecycle.visuallyReady",
-                    Timeout = TimeSpan.FromSeconds(timeoutInterval),
-                    IsLoading = false,
-                    ContentFilter = CurrentContentFilter()
-                }); };
+                    contentFilter = CurrentContentFilter();
+                }
+                catch (Exception exception)
+                {
+                    contentFilterError = $"{exception.GetType().Name}: {exception.Message}";
+                }
+
+                _logger.Warn("Applet message overdue",
+                    new TimeoutErrorExtra()
+                    {
+                        Applet = _appletContainer.AppletIdentifier,
+                        Action = "host.lifecycle.visuallyReady",
+                        Timeout = TimeSpan.FromSeconds(timeoutInterval),
+                        IsLoading = false,
+                        ContentFilter = contentFilter,
+                        ContentFilterError = contentFilterError
+                    });
+            };
             // One shot only: the warning is logged at most once per timer rather than every
             // interval.
             _timeoutTokens.LifecycleVisuallyReady.AutoReset = false;
